Atlas release only knows about atlases that a sprite has been set from. An atlas that is only preloaded, or only asked about by name or rect, stays in memory for good. Countdowns are also unreliable: they stand still while few atlases are waiting, and entries behind the release limit are not aged.

Every atlas loaded with sprites should be releasable and load again when next needed. Countdowns should follow real time, restart whenever the atlas is used, and the longest unused should go first. Loading an atlas that is already loaded should report success without loading it twice.

The release logic rests on two collections, atlasRefInfos for atlases in use and unusedAtlasInfos for atlases waiting to go. An atlas enters the first only through AddAtlasRef, which creates the record when there is none. SetSprite does that once it has found a sprite, so the record marks the first successful use by an Image, not the moment the atlas takes up memory.

That leaves a gap at loading. LoadAtlasRes unloads the bundle with false, which keeps the sprites and their texture alive, then lowercases the texture name, and that is all. I know the login view calls LoadAtlasRes directly for a set of items and ignores the result. Any of those atlases that no Image later uses is never counted and never considered for release. An atlas pulled in only by GetSprite or GetSpriteRect has the same fate.

The second weakness is time. ReleaseUnusedAtlas returns at once when releaseCount is 0, before it touches a single lifeTime. When it does run, it subtracts the elapsed time entry by entry and breaks once the limit is reached, so entries further down keep their old value. The existing comments admit both effects. A countdown therefore measures how many passes happened to reach an entry, not how long the atlas has been unused.

Take 25 waiting atlases with lifeTime 4 on a non-low device. The limit is 25 minus 30, clamped to 0, so after five passes one second apart all of them still hold 4. If 15 more then arrive, the limit becomes 10, yet nothing can go, because the first 25 only now start to count. With ageing done on every pass, the 25 stand at about -1 after those five passes, and when the count reaches 40 the ten lowest go in that same pass.

A smaller example shows the break. With a limit of 1 and two entries both at lifeTime 1, a pass one second later brings the first to 0, destroys it and stops, leaving the second at 1. Under the new rule both reach 0, the first goes, and the second is already expired for the next pass that may release something. How fast an atlas ages no longer depends on its position in the list.

For the first gap I start the record at load time. I split the get-or-create half of AddAtlasRef into TrackAtlas and call it from LoadAtlasRes as well, with the texture of the last sprite. AddAtlasRef then only deals with listing the Image. The record starts with an empty refImageList, which the check already treats as unreferenced, since its refCount is 0. No new state is needed to describe a loaded atlas that nobody shows.

I considered a separate list for preloaded atlases, or a sweep over atlasInfos during the check. Both would give the same atlas two possible owners and two sets of rules. Keeping a single life cycle, from record to countdown to destruction, is easier to reason about: a tracked atlas is in exactly one of the two collections, because creating a record takes the countdown entry away.

Making such atlases releasable brings a new risk of thrashing. A screen that keeps asking GetSpriteRect about an atlas never lists an Image, so its countdown would run out while it is in regular use, and the next call would load it again. TouchAtlas answers that: every lookup that finds the atlas resets a waiting countdown to DefaultLastLifeTime. I place it before the missing-sprite branches, so asking for a name the atlas lacks still counts as use. While the atlas has a ref record there is nothing to reset, because its countdown has not begun.

The same helper settles repeated loading. LoadAtlasRes goes straight to building the bundle name, with no check for an atlas it already holds. Adding the same key to the cache a second time probably throws, and the catch then turns that into false. Now a tracked atlas returns true immediately and has any countdown restarted, which is what a preload wants. The key is lowercased for the check, since direct callers may pass mixed case. Null and empty names skip the check and take the path they take now.

TouchAtlas looks at tracking and not at the sprite cache on purpose. If a load fails, TrackAtlas is never reached, so a later request does not get a false success from leftovers. A bundle with no sprites is not tracked either, because spr stays null; there is no texture to free in that case, so nothing is lost.

In ReleaseAtals I move the ageing to the top, ahead of the check and the release. Today new countdowns are created first and then aged in the same pass, so a fresh 4 drops to about 3 immediately. Ageing first lets a new entry keep its full time. An expired entry simply keeps falling below zero, which makes lifeTime usable as an ordering: the lowest value has waited longest.

ReleaseUnusedAtlas then picks the lowest lifeTime each round and stops when that one has not expired, unless Immediate is set. I prefer a plain scan to sorting the list, because List.Sort is not stable and many entries share a value after one check; the strict comparison keeps the earlier entry first among equals. The list holds a few dozen entries, so the repeated scan costs little. The destruction of sprites and texture needs no change.

CheckUnusedAtlas also looks for an existing countdown by comparing names with strTemp, which is set to an empty string, so it can never match a real atlas. Since the touch needs a lookup by name as well, both share FindUnusedAtlas, and the check passes the real key. One visible consequence of the whole change is that more atlases count towards the 60 that trigger a check, so checks begin earlier in sessions that preload a lot. That is intended, since those atlases occupy memory too.

Tests should pin down a few things. An atlas loaded only through LoadAtlasRes must be destroyed once the thresholds are passed and its time is up, and a later SetSprite must bring it back. Twenty-five waiting entries must keep ageing although none may go. GetSpriteRect on a waiting atlas must put its lifeTime back to DefaultLastLifeTime. With mixed expired values and a limit of 1, the lowest must go first. A second LoadAtlasRes for the same name must return true and leave the sprites on screen intact.

@@ -1,12 +1,13 @@
 /*
  * Caches UGUI sprites per atlas, loaded from "wnd_<atlas>_ugui.aba" bundles and keyed by
  * lowercased atlas and sprite names, and releases atlases no Image uses any more. SetSprite,
- * GetSprite and GetSpriteRect call LoadAtlasRes on a cache miss, and SetSprite records the Image
- * in atlasRefInfos through AddAtlasRef. ReleaseAtals runs repeatedly from OnEnable and, once many
- * atlases are tracked, calls CheckUnusedAtlas. That moves atlases without live Images into
- * unusedAtlasInfos with a countdown. ReleaseUnusedAtlas then ages those countdowns and destroys
- * expired atlases' sprites and texture. Creating a new ref record for an atlas takes it off the
- * countdown list.
+ * GetSprite and GetSpriteRect call LoadAtlasRes on a cache miss. Every atlas loaded with sprites
+ * gets a record in atlasRefInfos at once, and SetSprite lists the Image there through AddAtlasRef.
+ * ReleaseAtals runs repeatedly from OnEnable. It ages the countdowns in unusedAtlasInfos and, once
+ * many atlases are tracked, calls CheckUnusedAtlas, which moves atlases without live Images into
+ * that list. ReleaseUnusedAtlas then destroys expired atlases' sprites and texture, longest unused
+ * first. Any lookup or repeated load restarts a countdown, and creating a new ref record for an
+ * atlas takes it off the countdown list.
  */
 using System;
 using System.Collections;
@@ -56,36 +57,59 @@
     #region 私有function
 
     /// <summary>
+    /// 查找图集的释放倒计时，没有则返回null
+    /// </summary>
+    private UnusedAtlasInfo FindUnusedAtlas(string atlas)
+    {
+        return unusedAtlasInfos.Find(delegate (UnusedAtlasInfo tempInfo)
+        {
+            return tempInfo.atlasName == atlas;
+        });
+    }
+
+    /// <summary>
+    /// 图集再次被使用，重新开始倒计时。返回图集是否已加载并被管理
+    /// </summary>
+    private bool TouchAtlas(string atlas)
+    {
+        // An atlas with a ref record has no countdown yet, so there is nothing to restart.
+        if (atlasRefInfos.ContainsKey(atlas))
+            return true;
+        UnusedAtlasInfo info = FindUnusedAtlas(atlas);
+        if (info == null)
+            return false;
+        info.lifeTime = DefaultLastLifeTime;
+        return true;
+    }
+
+    /// <summary>
+    /// 得到图集的引用记录，没有则创建
+    /// </summary>
+    private RefAtlasInfo TrackAtlas(string atlas, Texture2D altasTex)
+    {
+        // Creating a new ref record also removes the atlas's pending countdown, so an atlas used
+        // again before expiry is not released. The texture is reassigned on every call.
+        RefAtlasInfo atlasInfo = atlasRefInfos[atlas] as RefAtlasInfo;
+        if (atlasInfo == null)
+        {
+            atlasInfo = new RefAtlasInfo();
+            atlasRefInfos[atlas] = atlasInfo;
+            unusedAtlasInfos.Remove(FindUnusedAtlas(atlas));
+        }
+        atlasInfo.atlasTex2D = altasTex;
+        return atlasInfo;
+    }
+
+    /// <summary>
     /// 添加全局图片引用
     /// </summary>
     /// <param name="atlas"></param>
     /// <param name="image"></param>
     private void AddAtlasRef(string atlas, Texture2D altasTex, Image image, bool addRef = true)
     {
-        // Creating a new ref record also removes the atlas's pending countdown, so an atlas used
-        // again before expiry is not released. The texture is reassigned on every call.
         int count = 0;
         int i = 0;
-        RefAtlasInfo atlasInfo = null;
-        if (atlasRefInfos.ContainsKey(atlas))
-        {
-            atlasInfo = atlasRefInfos[atlas] as RefAtlasInfo;
-        }
-        if (atlasInfo == null)
-        {
-            atlasInfo = new RefAtlasInfo();
-            atlasRefInfos.Add(atlas, atlasInfo);
-            count = unusedAtlasInfos.Count;
-            for (i = 0; i < count; i++)
-            {
-                if (unusedAtlasInfos[i].atlasName == atlas)
-                {
-                    unusedAtlasInfos.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-        atlasInfo.atlasTex2D = altasTex;
+        RefAtlasInfo atlasInfo = TrackAtlas(atlas, altasTex);
         // The loop stops at the Image if it is already listed, or at the first null slot, which it
         // reuses. Only when it runs through without a break (i == count) is the Image appended. An
         // Image listed before any null slot is therefore not added again.
@@ -149,6 +173,7 @@
         {
             Sprite spriteInfo = null;
             atlasInfo.TryGetValue(spriteName, out spriteInfo);
+            TouchAtlas(atlasName);
             // A missing sprite clears the Image's sprite and returns false without recording a
             // reference.
             if (spriteInfo == null)
@@ -170,7 +195,7 @@
     }
     /// <summary>
     /// Uses the same lookup as SetSprite but only reports whether the sprite exists. It may load
-    /// the atlas as a side effect and records no reference.
+    /// the atlas as a side effect and restarts a pending countdown, but lists no Image.
     /// </summary>
     public bool GetSprite(string atlasName, string spriteName)
     {
@@ -197,6 +222,7 @@
         {
             Sprite spriteInfo = null;
             atlasInfo.TryGetValue(spriteName, out spriteInfo);
+            TouchAtlas(atlasName);
             return spriteInfo != null;
         }
         Logger.err("get atlas error:" + atlasName);
@@ -234,6 +260,7 @@
         {
             Sprite spriteInfo = null;
             atlasInfo.TryGetValue(spriteName, out spriteInfo);
+            TouchAtlas(atlasName);
             if (spriteInfo == null)
             {
                 return new Rect(0, 0, 0, 0);
@@ -246,6 +273,10 @@
 
     public bool LoadAtlasRes(string atlasName)
     {
+        // An atlas that is already loaded is not loaded twice; asking for it again counts as a use.
+        if (!string.IsNullOrEmpty(atlasName) && TouchAtlas(atlasName.ToLower()))
+            return true;
+
         StringBuilder tempStrBuilder = new StringBuilder();
         // Example: "main" gives "wnd_main_ugui.aba". The bundle name uses atlasName as passed,
         // while the cache key below is lowercased; the public callers here lowercase it first.
@@ -281,9 +312,13 @@
             // Unload(false) frees the bundle data but keeps the loaded sprites and their texture
             // alive in the cache.
             ugui_ab.Unload(false);
-            // Only the texture of the last sprite in the loop is renamed to lowercase.
+            // Only the texture of the last sprite in the loop is renamed to lowercase. The ref
+            // record starts here, so an atlas no Image ever uses can be released too.
             if (spr != null)
+            {
                 spr.texture.name = spr.texture.name.ToLower();
+                TrackAtlas(atlasName.ToLower(), spr.texture);
+            }
         }
         catch (Exception)
         {
@@ -301,27 +336,30 @@
     /// </summary>
     void ReleaseUnusedAtlas(int releaseCount = -1, bool Immediate = false)
     {
-        // A releaseCount of 0 does nothing, and -1 means no limit. The elapsed time since the last
-        // pass is subtracted only from entries visited, so entries after a break are not aged this
-        // pass.
+        // A releaseCount of 0 does nothing, and -1 means no limit. The countdowns are aged by
+        // ReleaseAtals, not here.
         if (unusedAtlasInfos.Count == 0 || releaseCount == 0)
         {
             return;
         }
         if (releaseCount == -1)
             releaseCount = unusedAtlasInfos.Count;
-        float lastSecond = Time.time - lastCheckTime;
         string usingName = string.Empty;
-        int count = 0;
-        for (int i = 0; i < unusedAtlasInfos.Count; i++)
-        {
-            unusedAtlasInfos[i].lifeTime -= lastSecond;
+        for (int count = 0; count < releaseCount && unusedAtlasInfos.Count > 0; count++)
+        {
+            // Expired countdowns keep falling below zero, so the lowest lifeTime has been unused
+            // longest. Among equal values the earlier entry goes first.
+            int index = 0;
+            for (int i = 1; i < unusedAtlasInfos.Count; i++)
+            {
+                if (unusedAtlasInfos[i].lifeTime < unusedAtlasInfos[index].lifeTime)
+                    index = i;
+            }
             // Immediate releases an entry regardless of its countdown; the epsilon treats a
             // lifeTime at about zero as expired.
-            if (Immediate || unusedAtlasInfos[i].lifeTime <= 0.00001f)
-            {
-                count++;
-                usingName = unusedAtlasInfos[i].atlasName;
+            if (Immediate || unusedAtlasInfos[index].lifeTime <= 0.00001f)
+            {
+                usingName = unusedAtlasInfos[index].atlasName;
                 Dictionary<string, Sprite> spriteInfos = null;
                 atlasInfos.TryGetValue(usingName, out spriteInfos);
                 if (spriteInfos != null)
@@ -340,12 +378,12 @@
                     DestroyImmediate(tex, true);
                     atlasInfos.Remove(usingName);
                 }
-                unusedAtlasInfos.RemoveAt(i);
-                // Stepping back after RemoveAt keeps the entry that moved into slot i from being
-                // skipped.
-                i--;
-                if (count >= releaseCount)
-                    break;
+                unusedAtlasInfos.RemoveAt(index);
+            }
+            else
+            {
+                // The longest unused atlas has not expired, so no other has either.
+                break;
             }
         }
     }
@@ -357,7 +395,6 @@
         // while it is being enumerated.
         List<string> arrayTemp = new List<string>();
         List<Image> refList = null;
-        string strTemp = string.Empty;
         int refCount = 0;
         IDictionaryEnumerator enumerator = atlasRefInfos.GetEnumerator();
         while (enumerator.MoveNext())
@@ -380,18 +417,16 @@
             // DefaultLastLifeTime seconds.
             if (refCount <= 0)
             {
-                arrayTemp.Add(enumerator.Key as string);
-                UnusedAtlasInfo info = unusedAtlasInfos.Find(delegate (UnusedAtlasInfo tempInfo)
-                {
-                    return tempInfo.atlasName.CompareTo(strTemp) == 0;
-                });
+                string atlasName = enumerator.Key as string;
+                arrayTemp.Add(atlasName);
+                UnusedAtlasInfo info = FindUnusedAtlas(atlasName);
                 if (info == null)
                 {
                     info = new UnusedAtlasInfo();
+                    info.atlasName = atlasName;
                     unusedAtlasInfos.Add(info);
                 }
                 info.lifeTime = DefaultLastLifeTime;
-                info.atlasName = enumerator.Key as string;
             }
         }
         for (int i = 0; i < arrayTemp.Count; i++)
@@ -416,10 +451,17 @@
 
     void ReleaseAtals()
     {
+        // Every waiting atlas is aged by the whole gap since the last pass, even when none may be
+        // released. This comes before CheckUnusedAtlas, so new countdowns start at full length.
+        float lastSecond = Time.time - lastCheckTime;
+        for (int i = 0; i < unusedAtlasInfos.Count; i++)
+        {
+            unusedAtlasInfos[i].lifeTime -= lastSecond;
+        }
         // On a non-low device, a check runs once more than 60 atlases are tracked, and the release
-        // limit is the unused count minus 30. With 40 unused, up to 10 expired atlases go. With
-        // 25, the limit is 0, nothing is aged, and lastCheckTime still moves on, so that interval
-        // is never counted. Low devices use 45 and 15.
+        // limit is the unused count minus 30. With 40 unused, up to 10 expired atlases go, longest
+        // unused first. With 25, the limit is 0 and none goes, but the countdowns still run. Low
+        // devices use 45 and 15.
         int releaseCount = 30;
         int tryRelaeseCount = 60;
         if (DeviceProfiler.CurrDeviceLevel == DeviceProfiler.DeviceLevel.LOW)
